The loading overlay of a dialog can outlive the wait it belongs to. If a dialog closes while the overlay is up, by timeout or otherwise, the overlay is left behind, and the dialog stays masked with its title hidden. If loading is shown twice, the first overlay is forgotten but can still time out and close the dialog.

Please tie the overlay to its dialog: at most one at a time, taken down on close without the open animation, and no late timeouts. Closing mid-load should run the timeout handler right away, still only once, so waiting callers can stop.

The overlay has three ways to end: loading finishes and IsShowCrazyLoading goes false, the overlay times out, or something calls Close while loading is still running. Only the first cleans up after itself. The false branch of the setter hands _crazyLoading back to the factories, disables the Mask, shows Title again, starts DialogOpenAnimation and sets _crazyLoading to null. Neither of the other two reaches any of that.

The timeout lambda runs CrazyLoadingTimeOutHandler, sets it to null and calls Close. Close itself reactivates ParentTransForm and gives the dialog's own transform to the factories, and never looks at _crazyLoading. So after a timeout the field still points at the overlay, the Mask is still enabled, Title is still inactive and the stored flag is still true. Factories with spawn and despawn calls are probably pools, in which case the same dialog object comes back later in exactly that state.

The true branch has a second gap. It enables the Mask, hides Title and assigns a freshly spawned overlay to _crazyLoading without checking whether one is there already. Take two consecutive assignments of true, giving overlays A and B. Today _crazyLoading ends up as B, and A has no owner: a later false returns B only. A still carries a TimeOutHandler that calls Close, so if its timer fires, it closes a dialog whose loading may have finished long ago.

With the new lines the second assignment takes A down before B is spawned. I considered ignoring the second request and keeping A, but today the second request brings an overlay with its own timeout, and a subclass starting a second load probably relies on getting a full wait. Replacing the overlay keeps that and loses only the orphan.

The centre of the change is one private method, RemoveCrazyLoading, which undoes what showing did: it clears the field and the flag, returns the overlay, disables the Mask and shows Title. The setter, the repeated show and Close all use it. The open animation stays out of it, because it belongs only to a load that ended and left the dialog on screen. Starting Begin on a dialog that is about to be handed back makes no sense, so only the false branch calls it.

The simplest alternative is to assign IsShowCrazyLoading = false from Close. That would clean up, but it would also start the open animation on a closing dialog. Putting the cleanup only in the timeout lambda is no better: a dialog closed by the player mid-load would still leave its overlay behind. Close is the point where both paths meet, so the cleanup goes there.

Returning an object to the factories is written out twice today, once for the dialog and once for the overlay. I turn the list in Close into a private method that takes the transform, and both uses go through it. DiceFactory is the exception: Close offers the dialog to it, while the overlay is not offered to it today. I keep that check in Close so the overlay does not start reaching a factory it never reached before. The overlay's order shifts slightly, since WaterSlotDialog now comes after CenterWarFactory and FriutMachineFactory; each check is independent, so that should not matter.

I do keep handing the overlay to every factory that exists instead of remembering which one spawned it. That could be tidier, but it changes what each factory receives, and I would have to know how every DeSpwan treats a foreign transform. It is a separate question from the overlay's lifetime.

Taking the overlay down in Close has a consequence for callers. The bull fight and slot machine code assign a CrazyLoadingTimeOutHandler that sets needBreak to true, probably to leave a waiting loop. Today, a dialog closed mid-load can still have its leftover overlay time out later and set that flag. If Close silently removed the overlay, the flag might never be set. So when an overlay is up, Close runs the handler itself, before the dialog goes back. If no overlay is up, Close leaves the handler alone, as it does now.

That makes re-entry worth care. The present lambda invokes the handler and sets it to null afterwards. If a handler called Close itself, the new Close would find the overlay still up and the handler still set, and would call it again without end. The new helper copies the delegate, clears the field and only then invokes it. An inner Close then finds no handler and removes the overlay; the outer one continues, and RemoveCrazyLoading returns at once because the field is null. One small side effect is that a handler which assigns a new handler while running now keeps it, where today it is wiped.

On a timeout the lambda still runs the handler first and then calls Close. I leave that call there even though Close could do it, because Close is virtual: a subclass that does its own work before the base call, or skips the base call, still gets the handler first, as now. By the time the base Close runs, the handler field is empty, so it runs once.

Late timeouts need a guard of their own. I do not know whether CrazyLoading stops its timer when it is returned, and setting its TimeOutHandler to null could be unsafe if it invokes the delegate unchecked. Instead the lambda captures the overlay it was made for and returns if _crazyLoading is no longer that transform. In the example above, a late timeout from A compares A with B and does nothing, while one from B still closes the dialog. RemoveCrazyLoading clears the field before the overlay is handed over, so a callback raised during that step is ignored too.

Consider a load that finishes after the player has closed the dialog. The subclass then sets IsShowCrazyLoading to false. Today _crazyLoading is still set, so the overlay goes back at that moment and the open animation starts on a closed dialog. Under the new lines Close has already emptied the field, so the assignment only stores false. One thing still has to be checked: whether CrazyLoading returns itself on timeout, since the overlay would then be handed back twice.

A test should pin the count of overlays: two shows and one hide leave none up and start the animation once. It should close a dialog mid-load and assert that the handler ran once, the Mask is disabled, Title is active, IsShowCrazyLoading is false and Begin was not called. It should fire the timeout of a replaced overlay and see the dialog stay open, then fire the current one and see the handler run before the close. Last, a handler that calls Close itself should run once and return.

@@ -3,7 +3,8 @@
  * OnCreate; Dispose clears IsShowing and calls OnDispose after the base cleanup. Close reactivates
  * any stored parent and hands this object back to every dialog factory that currently exists.
  * IsShowCrazyLoading masks the dialog and shows a loading overlay spawned from a factory; hiding
- * it removes the overlay and plays the open animation.
+ * it removes the overlay and plays the open animation. At most one overlay is up at a time, and
+ * closing the dialog takes down an overlay that is still up, without the animation.
  */
 using Newtonsoft.Json;
 using SimpleJson;
@@ -20,8 +21,9 @@
     private bool _hasPay;
 	private bool _isShowing;
     /// <summary>
-    /// Optional action run when the loading overlay times out, before the dialog closes; it is
-    /// cleared after it runs.
+    /// Optional action run when the loading overlay times out, before the dialog closes, or when
+    /// the dialog is closed while the overlay is still up. It is cleared as it runs, so it runs
+    /// once at most.
     /// </summary>
     public GenericDelegate CrazyLoadingTimeOutHandler;
 
@@ -80,11 +82,18 @@
     protected abstract void OnDispose();
 
     /// <summary>
-    /// Every factory instance that exists receives DeSpwan, not just the first one, because these
-    /// checks are separate ifs rather than an else-if chain.
+    /// A loading overlay that is still up is taken down first, then the stored parent is
+    /// reactivated and the dialog is handed back to the factories.
     /// </summary>
     public virtual void Close()
     {
+        if (_crazyLoading != null)
+        {
+            // The overlay can no longer time out once it is removed, so whoever waits on it is
+            // told now. After a timeout the handler has already run and been cleared.
+            RunCrazyLoadingTimeOutHandler();
+            RemoveCrazyLoading();
+        }
         if (ParentTransForm != null)
         {
             ParentTransForm.gameObject.SetActive(true);
@@ -94,37 +103,47 @@
         {
             DiceFactory.Instance.DeSpwan(transform);
         }
+        DeSpwanFromFactories(transform);
+    }
+
+    /// <summary>
+    /// Every factory instance that exists receives DeSpwan, not just the first one, because these
+    /// checks are separate ifs rather than an else-if chain. DiceFactory is left to Close, since
+    /// it takes back dialogs but no loading overlays.
+    /// </summary>
+    private void DeSpwanFromFactories(Transform target)
+    {
         if (BullFightFactory.Instance != null)
         {
-            BullFightFactory.Instance.DeSpwan(this.transform);
+            BullFightFactory.Instance.DeSpwan(target);
         }
         if (LotteryDialog.Instance != null)
         {
-            LotteryDialog.Instance.DeSpwan(this.transform);
+            LotteryDialog.Instance.DeSpwan(target);
         }
         if (SlotMachineFactory.Instance != null)
         {
-            SlotMachineFactory.Instance.DeSpwan(this.transform);
+            SlotMachineFactory.Instance.DeSpwan(target);
         }
         if (RBWarFactory.Instance != null)
         {
-            RBWarFactory.Instance.DeSpwan(this.transform);
+            RBWarFactory.Instance.DeSpwan(target);
         }
         if (CenterWarFactory.Instance != null)
         {
-            CenterWarFactory.Instance.DeSpwan(this.transform);
+            CenterWarFactory.Instance.DeSpwan(target);
         }
         if (FriutMachineFactory.Instance != null)
         {
-            FriutMachineFactory.Instance.DeSpawn(this.transform);
+            FriutMachineFactory.Instance.DeSpawn(target);
         }
         if (WaterSlotDialog.Instance != null)
         {
-            WaterSlotDialog.Instance.DeSpwan(this.transform);
+            WaterSlotDialog.Instance.DeSpwan(target);
         }
         if (DialogFactory.Instance != null)
         {
-            DialogFactory.Instance.DeSpwan(this.transform);
+            DialogFactory.Instance.DeSpwan(target);
         }
     }
     /// <summary>
@@ -141,6 +160,8 @@
     /// <summary>
     /// true masks the dialog, hides Title and spawns an overlay. false acts only when an overlay
     /// exists: it removes the overlay, unmasks, restores Title and starts DialogOpenAnimation.
+    /// Setting true while an overlay is up replaces it, so the wait starts afresh. Close also
+    /// brings this back to false.
     /// </summary>
     protected bool IsShowCrazyLoading
     {
@@ -152,6 +173,9 @@
         {
             if (value == true)
             {
+                // An overlay from an earlier call is replaced, never left behind without an owner.
+                RemoveCrazyLoading();
+
                 GetComponent<Mask>().enabled = true;
 
                 if (Title != null)
@@ -195,15 +219,18 @@
                 }
 
 
-                // On timeout, the optional handler runs and is cleared so it cannot run twice, and
-                // then the dialog closes.
-                _crazyLoading.GetComponent<CrazyLoading>().TimeOutHandler = new GenericDelegate(() =>
-                {
-                    if (CrazyLoadingTimeOutHandler != null)
+                // On timeout, the optional handler runs and then the dialog closes, which also
+                // takes the overlay down.
+                Transform overlay = _crazyLoading;
+                overlay.GetComponent<CrazyLoading>().TimeOutHandler = new GenericDelegate(() =>
+                {
+                    // A late timeout from an overlay that was removed or replaced must not close
+                    // the dialog.
+                    if (_crazyLoading != overlay)
                     {
-                        CrazyLoadingTimeOutHandler();
-                        CrazyLoadingTimeOutHandler = null;
+                        return;
                     }
+                    RunCrazyLoadingTimeOutHandler();
                     Close();
                 });
             }
@@ -213,56 +240,57 @@
                 // animation plays once per overlay shown.
                 if (_crazyLoading != null)
                 {
-                    // As in Close, the overlay is handed to every factory that exists.
-                    if (BullFightFactory.Instance != null)
-                    {
-                        BullFightFactory.Instance.DeSpwan(_crazyLoading);
-                    }
-                    if (LotteryDialog.Instance != null)
-                    {
-                        LotteryDialog.Instance.DeSpwan(_crazyLoading);
-                    }
-
-                    if (SlotMachineFactory.Instance != null)
-                    {
-                        SlotMachineFactory.Instance.DeSpwan(_crazyLoading);
-                    }
-                    if (RBWarFactory.Instance != null)
-                    {
-                        RBWarFactory.Instance.DeSpwan(_crazyLoading);
-                    }
-                    if (WaterSlotDialog.Instance != null)
-                    {
-                        WaterSlotDialog.Instance.DeSpwan(_crazyLoading);
-                    }
-                    if (CenterWarFactory.Instance != null)
-                    {
-                        CenterWarFactory.Instance.DeSpwan(_crazyLoading);
-                    }
-
-                    if (FriutMachineFactory.Instance != null)
-                    {
-                        FriutMachineFactory.Instance.DeSpawn(_crazyLoading);
-                    }
-
-                    if (DialogFactory.Instance != null)
-                    {
-                        DialogFactory.Instance.DeSpwan(_crazyLoading);
-                    }
-                    GetComponent<Mask>().enabled = false;
-
-                    if (Title != null)
-                    {
-                        Title.SetActive(true);
-                    }
+                    RemoveCrazyLoading();
                     // The dialog's open animation starts only here, after the overlay has been
-                    // removed.
+                    // removed. Close removes the overlay without it.
                     GetComponent<DialogOpenAnimation>().Begin();
-                    _crazyLoading = null;
                 }
             }
             // The flag is stored last, after the visual changes for either value.
             _isShowCrazyLoading = value;
         }
     }
+
+    /// <summary>
+    /// Runs the optional timeout handler if one is set. The field is cleared before the call, so a
+    /// handler that closes the dialog itself is not run a second time from Close.
+    /// </summary>
+    private void RunCrazyLoadingTimeOutHandler()
+    {
+        if (CrazyLoadingTimeOutHandler == null)
+        {
+            return;
+        }
+
+        GenericDelegate handler = CrazyLoadingTimeOutHandler;
+        CrazyLoadingTimeOutHandler = null;
+        handler();
+    }
+
+    /// <summary>
+    /// Undoes what showing the overlay did: hands it back to the factories, unmasks the dialog and
+    /// restores Title. Does nothing when no overlay is up, and never starts the open animation.
+    /// </summary>
+    private void RemoveCrazyLoading()
+    {
+        if (_crazyLoading == null)
+        {
+            return;
+        }
+
+        // The field is cleared before the overlay is handed back, so a timeout it still raises no
+        // longer counts as coming from the current overlay.
+        Transform overlay = _crazyLoading;
+        _crazyLoading = null;
+        _isShowCrazyLoading = false;
+
+        DeSpwanFromFactories(overlay);
+
+        GetComponent<Mask>().enabled = false;
+
+        if (Title != null)
+        {
+            Title.SetActive(true);
+        }
+    }
 }
